When a statistics or budget read fails while the budget comparison report is being built, the form stays stuck: the wait cursor remains, the status bar still says the data is being calculated, the progress bar stays open, and any rows already added look like a finished report. Nothing says which action failed. After a failure the form should be usable again, show no partial figures and state in Chinese what failed and why. The same goes for opening the detail records of an amount. Code calling BindData directly must still receive the exception.

BindData changes a good deal of shared state before it does any risky work. It sets the wait cursor, writes "正在统计数据..." to the status, suspends layout on dvUser, empties the grid and the four chart series, and opens the progress bar. All of that is undone only by the last few statements of the same method: ResumeLayout, CloseProBar, the "就绪" status and the default cursor. Nothing protects those statements, so any exception in between skips every one of them.

The risky part starts right after InitProbar, with the call to StatSys.CateInOutStatDefMn, and runs to the second BindInOrOut call. The statistics and budget calls probably read from the database, so a locked or unreachable store is an ordinary way for this to fail. It isn't a programming error that can be designed away.

Take a statistics read that throws an exception with the message "database is locked". Under the present lines the grid and charts are already empty, the cursor stays on WaitCursor, dvUser has one SuspendLayout without its ResumeLayout, the progress bar is open, and the status keeps saying "正在统计数据...". The user sees a form that seems to be working forever. With the new lines the same failure ends with layout resumed, the progress bar closed, the status "统计失败", the cursor back to Default, and the message "统计数据失败：database is locked".

The second example is worse in its effect. Suppose the failure comes inside the last BindInOrOut call, the one for expenses. By then the income section and the expense total row are in the grid, and some chart points may be too. Today those rows stay, and a missing expense category can't be told apart from one with no records. A financial report that is silently short is worse than none, so I want the failure path to empty the grid and both charts.

The natural tool is a finally block, because the cleanup is the same for both outcomes apart from two details. A local flag, built, becomes true only after the fill finishes. When it is false, the finally block clears the report first, while layout is still suspended, and then resumes it. The flag also picks the status text. I set the status after CloseProBar, as the present code does, since I would rather not assume that closing the bar leaves the status text alone.

Wrapping the whole body in a try would push every line of the fill one level deeper for no gain. Moving the fill into its own private method, FillReport, keeps it as it stands and leaves BindData short enough that setup and cleanup can be read together. The clearing statements are now needed twice, so they go into ClearReport, which the start of the rebuild and the failure path both call.

The try begins after InitProbar and not earlier. The steps before it only work on controls and on the in-memory category cache, so they are unlikely to fail. Starting there also means CloseProBar is never called for a bar that was not opened, a case I would otherwise have to check in WinUIComm.

Then there is the question of who reports the error. Catching inside BindData would be the shortest answer, but it is a public override with callers beyond this form's own events. A UI test constructs a FrmBudgetInOut and calls BindData directly; if the method swallowed exceptions, that test would pass with a broken report. The base form or the record list probably calls it as well. So BindData cleans up and lets the original exception continue, with its type and stack intact.

Reporting therefore belongs in the event handlers, where no caller can do anything useful with an exception. RunOrReport takes a short name for the step and an Action, runs it, and on failure passes the step name, "失败：" and the exception's own message to DisMsg. It returns whether the step succeeded. DisMsg is already an override on this form and probably writes to its message label, which makes it a better fit than a modal box popping up while the form is still loading.

Six handlers go through it with the step name "统计数据": the load handler, the date range and record type changes, the two checkboxes, and the refresh menu item. Each of them calls BindData bare today. Labels such as lblDate and tsbtnType are still updated before the rebuild, so after a failure they show the filter the user chose, next to an empty report. That is consistent, and refresh retries with the same choice.

The click on an actual amount needs the same care for a different reason. It passes the colCateId value to BindList, which hands the filters to the record list and then binds it. If that throws while the lower panel is already open, the panel can go on showing the records of the amount clicked before, under a new selection. So when the step "读取明细" fails, the handler collapses Panel2 as well as showing the message. I still have to check that the message label doesn't sit inside that panel, though BindData collapses it too, so I doubt it.

Catching Exception is broad, and I accept that here. The data layer may throw several kinds, and at an event handler the only sensible response is to tell the user. The cost is that an application-wide handler, if there is one, no longer sees these failures. The message text carries the cause, and direct callers still get the full exception, so I think that is a fair exchange.

On success the visible outcome is the same: rows in place, "就绪" in the status, the default cursor, focus on the grid and no current cell. The only shift is that focusing the grid and clearing CurrentCell now happen after the progress bar closes instead of just before. Both stay on the success path only, since there is no row to deselect when the report has been emptied. The summary of BindData gains a sentence about what happens on failure.

A test should make the statistics source fail and check that BindData still throws that same exception, that dvUser.Nodes and all four point collections are empty, and that the cursor is back to Default. A second should fail late, after the income rows are in, and expect the same empty result. A third should trigger the refresh item and expect no exception and a message starting with "统计数据失败：". Last, a successful call after a failed one should fill the grid normally, which shows that the layout calls are balanced again.

@@ -51,12 +51,13 @@
             dvUser.Columns[0].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             lblStatDate.Text = "制表日期：" + DateTime.Now.ToString("yyyy-MM-dd");
             lblMoney.Text = "币种单位：" + MoneySys.MoneyDef.Name + " 元";
-            BindData();
+            RunOrReport("统计数据", BindData);
         }
 
         /// <summary>
         /// Rebuilds grid and charts from scratch, so grid nodes and chart points are cleared before
-        /// anything is added.
+        /// anything is added. If the rebuild fails, the report is left empty, the form is made
+        /// usable again and the exception goes on to the caller.
         /// </summary>
         public override void BindData()
         {
@@ -71,17 +72,74 @@
 
             SetTitel();
             dvUser.SuspendLayout();
+            ClearReport();
+
+            // Sizes the progress bar to the top-level categories that are not System; BindInOrOut
+            // advances it once per top-level In or Out category.
+            WinUIComm.InitProbar(_cateDic.Values.Count(a => a.Level == 1 && a.CateType != emCateType.System));
+
+            bool built = false;
+            try
+            {
+                FillReport();
+                built = true;
+            }
+            finally
+            {
+                if (!built)
+                {
+                    // Rows added before the failure would read as a complete report.
+                    ClearReport();
+                }
+                dvUser.ResumeLayout();
+                WinUIComm.CloseProBar();
+                WinUIComm.SetStatus(built ? "就绪" : "统计失败");
+                Cursor = Cursors.Default;
+            }
+
+            dvUser.Focus();
+            // Clearing the current cell leaves no row shown as selected after the rebuild.
+            dvUser.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Runs a step started by a user event. A failure is shown on the form with the name of the
+        /// step and its cause, since no caller of an event handler could deal with it. Returns
+        /// false when the step failed.
+        /// </summary>
+        private bool RunOrReport(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DisMsg(step + "失败：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes all grid nodes and the points of both series in both charts.
+        /// </summary>
+        private void ClearReport()
+        {
             dvUser.Nodes.Clear();
 
             catIn.Series[0].Points.Clear();
             catOut.Series[0].Points.Clear();
             catIn.Series[1].Points.Clear();
             catOut.Series[1].Points.Clear();
-
-            // Sizes the progress bar to the top-level categories that are not System; BindInOrOut
-            // advances it once per top-level In or Out category.
-            WinUIComm.InitProbar(_cateDic.Values.Count(a => a.Level == 1 && a.CateType != emCateType.System));
-
+        }
+
+        /// <summary>
+        /// Loads statistics and budgets and adds all rows and chart points. BindData prepares the
+        /// form before this and restores it afterwards.
+        /// </summary>
+        private void FillReport()
+        {
             // Each returned row has a category id in Text plus income and expense amounts in
             // InDeci and OutDeci.
             var lsCata = StatSys.CateInOutStatDefMn(cmsDate.SelectDate, "all", cmsRecType.SelectType, true, chkAccOut.Checked);
@@ -140,14 +198,6 @@
             dvUser.Rows[nodeOut.Index].DefaultCellStyle.BackColor = Color.Cornsilk;
 
             BindInOrOut(lsCata, lsBudg, lsSum[1], false);
-            dvUser.ResumeLayout();
-            dvUser.Focus();
-            // Clearing the current cell leaves no row shown as selected after the rebuild.
-            dvUser.CurrentCell = null;
-
-            WinUIComm.CloseProBar();
-            WinUIComm.SetStatus("就绪");
-            Cursor = Cursors.Default;
         }
 
 
@@ -377,12 +427,12 @@
                 lblDate.Text = cmsDate.Text;
             }
             SetLblDateToolTip();
-            BindData();
+            RunOrReport("统计数据", BindData);
         }
 
         private void chkAccOut_CheckedChanged(object sender, EventArgs e)
         {
-            BindData();
+            RunOrReport("统计数据", BindData);
         }
 
         #region TooltiwpEvent
@@ -398,12 +448,12 @@
         private void cmsRecType_SelectedChange(object sender, EventArgs e)
         {
             tsbtnType.Text = cmsRecType.Text;
-            BindData();
+            RunOrReport("统计数据", BindData);
         }
 
         private void chkDebt_CheckedChanged(object sender, EventArgs e)
         {
-            BindData();
+            RunOrReport("统计数据", BindData);
         }
 
         private void picOpen_Click(object sender, EventArgs e)
@@ -492,7 +542,7 @@
 
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BindData();
+            RunOrReport("统计数据", BindData);
         }
 
         public override void CloseList()
@@ -509,7 +559,12 @@
                 return;
             }
             // colCateId holds a category id, or "in"/"out" for the total rows.
-            BindList(dvUser.Rows[e.RowIndex].Cells["colCateId"].Value.ToString());
+            string cateId = dvUser.Rows[e.RowIndex].Cells["colCateId"].Value.ToString();
+            if (!RunOrReport("读取明细", () => BindList(cateId)))
+            {
+                // An open panel could still show the records of the amount clicked before.
+                stc.Panel2Collapsed = true;
+            }
         }
 
         /// <summary>
